The loop interface says in its comments that outer loops have counter-clockwise trims, seen from the outside of the face, and that inner loops are clockwise. Code cannot ask for that rule, so everyone who draws, builds or checks a loop has to restate it by hand from the loop type. Please make the expected trim direction available for a loop and for a bare loop type, with a clear answer when the comments promise no direction. It should also be possible to tell whether a direction measured by the caller contradicts the rule. Existing implementers and callers must keep compiling unchanged.

The rule about direction exists today only as prose. The summary of the interface says that trims on the outer loop are in the counter-clockwise direction as viewed from the outside of the face, and that inner loops are clockwise. The m_type property hands back a TYPE value, and its comment says no more than "Loop type". Nothing connects the value to the direction, so a caller who holds TYPE.inner has to know the sentence in the summary and turn it into a condition.

That condition is small but easy to get wrong. The tempting form is a two-way test: outer means counter-clockwise, anything else means clockwise. It gives a confident clockwise for unknown, for slit loops, which the summary describes as open, and even for type_count, which sits in the same enum with the value 6 and by its name is a count. The summary promises a direction for two kinds of loop only, so a faithful answer needs a third outcome that says no direction is laid down.

I therefore want three results, and I give them their own enum beside TYPE, in the same nested and upper-case style: DIRECTION with clockwise, unspecified and counter_clockwise. The values are -1, 0 and 1. They are signs on purpose, because code that measures a polygon usually ends up with a signed quantity, and positive for counter-clockwise is the common convention. Zero is also the default of the enum, so an uninitialised DIRECTION means unspecified and not one of the two real answers.

The obvious home for the query is the interface itself, as another member next to m_type. I decide against that. OnBrepLoop implements IOnBrepLoop, and a plain new member would break it and any other implementer until each one supplies a body. A member with a default body would avoid that, but it needs runtime support that I would first have to check for every target of the library. The answer depends on nothing but the type, so it has no need to be something an implementer can override.

Extension methods fit better. A static class, OnBrepLoopDirection, carries TrimDirection for a TYPE and for an IOnBrepLoop. The loop form reads m_type and passes it to the type form, so the rule is written once. I want the bare type form as well because a type often exists without a loop: NewLoop on the brep takes a TYPE before there is any loop to ask, and ComputeLoopType returns one that need not equal what the loop stores.

The type form is a switch with two named cases and a default. With TYPE.outer, value 1, a caller today gets only the enum value and must apply the summary; under the new code TrimDirection gives counter_clockwise. With TYPE.inner, value 2, it gives clockwise. With TYPE.unknown, value 0, it gives unspecified, where the careless two-way test would have said clockwise.

The default branch matters for more than the named leftovers. A C# enum can hold any integer, and ComputeLoopType casts an integer result to TYPE, so a value outside the list can in principle arrive. For such a value, as for type_count, unspecified is honest: the comments make no promise about it. Throwing would be harsher than the question deserves, since asking which way the trims should run is a query and not a validation of the type.

The second need is the comparison. Someone who has worked out how a loop really runs wants to know whether that contradicts the rule. A bare inequality between expected and measured is not right, because it reports a contradiction whenever just one side is unspecified. RunsAgainst is true only if both directions are specified and they differ. An outer loop measured as clockwise gives true, an outer loop measured as counter_clockwise gives false, and an unknown loop measured as clockwise gives false because there is nothing to contradict. A degenerate polygon that the caller reports as unspecified gives false for every type.

The viewpoint has to be stated wherever a direction is named, since clockwise from the outside of a face is counter-clockwise from the inside. The summary fixes the outside view for the outer loop, and I read the sentence on inner loops as using the same view. DIRECTION repeats that viewpoint in its own summary, and RunsAgainst says that the measured value has to be taken the same way. I do not try to measure anything here; how the caller samples the trims is their own matter.

The comments should lead people to the query. The interface summary gets a reference right after the sentence on inner loops, the m_type comment mentions TrimDirection, and the inner and outer members each carry a remark with their direction. I leave the existing sentences as they stand, because they remain the source of the rule and are still true. I add no remark to the other members, as I would only be guessing at promises that nobody has written down.

Compatibility is straightforward. TYPE keeps its members and values, the interface gains no member that needs an implementation, and the extension class is a new name in the namespace. An extension method never wins over an instance method that applies to the same call, so a class that already had its own TrimDirection would keep its behaviour. I still have to check that no other type in the namespace is called OnBrepLoopDirection, which is improbable.

A test should pin the whole table for the type form: outer to counter_clockwise, inner to clockwise, and unknown, type_count and a cast such as 99 to unspecified. It should also check that a loop gives the same answer as its m_type. For RunsAgainst the useful cases are both real types against both real directions, plus an unspecified value on each side in turn, because those are the ones that a plain inequality would get wrong.

@@ -10,6 +10,9 @@
     /// as viewed from the outside of the face.
     /// 
     /// If a brep has inner loops, then they are clockwise.
+    /// The direction that goes with a loop type is given by
+    /// <see cref="OnBrepLoopDirection.TrimDirection(IOnBrepLoop.TYPE)"/>.
+    ///
     ///Slit loops are open, but have specific 3d curves
     ///and trims in OpenNURBS v2.7.  The semantics are being changed 
     ///in v3.0 to eliminate the need for specific 3d curves.
@@ -65,6 +68,7 @@
 
         //property: m_type ###########################
         //about: Loop type
+        //TrimDirection() tells which way the trims of a loop of this type run.
         IOnBrepLoop.TYPE m_type { get; }
 
         //property: m_fi ###########################
@@ -76,6 +80,29 @@
 
 
         // ==== enums ====
+
+        /// <summary>
+        /// Direction of the trims of a loop, as viewed from the outside of the face.
+        /// The values are signs: positive is counter-clockwise, negative is clockwise.
+        /// </summary>
+        public enum DIRECTION
+        {
+            /// <summary>
+            /// (-1) clockwise
+            /// </summary>
+            clockwise = -1,
+
+            /// <summary>
+            /// (0) no direction is laid down
+            /// </summary>
+            unspecified = 0,
+
+            /// <summary>
+            /// (1) counter-clockwise
+            /// </summary>
+            counter_clockwise = 1
+        }
+
         public enum TYPE
         {
             type_count = 6,
@@ -103,11 +130,13 @@
             /// <summary>
             /// (2) inner loop 
             /// </summary>
+            /// <remarks>The trims run clockwise.</remarks>
             inner = 2,
 
             /// <summary>
             /// (1) outer loop 
             /// </summary>
+            /// <remarks>The trims run counter-clockwise.</remarks>
             outer = 1,
 
             /// <summary>
@@ -117,5 +146,58 @@
         }
     }
 
+    /// <summary>
+    /// The trim direction that goes with each loop type.
+    /// </summary>
+    public static class OnBrepLoopDirection
+    {
+        /// <summary>
+        /// Direction in which the trims of a loop of the given type run.
+        /// Only outer and inner loops have one. Every other value,
+        /// type_count included, gives unspecified.
+        /// </summary>
+        public static IOnBrepLoop.DIRECTION TrimDirection(this IOnBrepLoop.TYPE type)
+        {
+            switch (type)
+            {
+                case IOnBrepLoop.TYPE.outer:
+                    return IOnBrepLoop.DIRECTION.counter_clockwise;
+                case IOnBrepLoop.TYPE.inner:
+                    return IOnBrepLoop.DIRECTION.clockwise;
+                default:
+                    return IOnBrepLoop.DIRECTION.unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the trims of the loop run, going by its m_type.
+        /// </summary>
+        public static IOnBrepLoop.DIRECTION TrimDirection(this IOnBrepLoop loop)
+        {
+            return loop.m_type.TrimDirection();
+        }
+
+        /// <summary>
+        /// True if a measured direction is the opposite of the one that goes with the type.
+        /// Measure as viewed from the outside of the face.
+        /// False if either direction is unspecified.
+        /// </summary>
+        public static bool RunsAgainst(this IOnBrepLoop.TYPE type, IOnBrepLoop.DIRECTION measured)
+        {
+            IOnBrepLoop.DIRECTION expected = type.TrimDirection();
+            return expected != IOnBrepLoop.DIRECTION.unspecified
+                && measured != IOnBrepLoop.DIRECTION.unspecified
+                && expected != measured;
+        }
+
+        /// <summary>
+        /// Same test for a loop, going by its m_type.
+        /// </summary>
+        public static bool RunsAgainst(this IOnBrepLoop loop, IOnBrepLoop.DIRECTION measured)
+        {
+            return loop.m_type.RunsAgainst(measured);
+        }
+    }
+
 
 }
